When a second finger lands on a carousel it takes over the grab, and when that finger lifts the grab ends, even though the first finger is still down. The carousel then goes dead under a resting finger, which is easy to hit with small hands or two-handed play. Let a carousel opt in, from the inspector or from code, to give the grab back to the latest finger still down, without a jump. `OnGrab` should fire again at that point and `OnRelease` only once no finger is left. Fingers held when the component is disabled are forgotten. Carousels that do not opt in keep today's behaviour.

The component reduces touch-area events to one grab, and it remembers exactly one touch. `Grab` measures `GrabPosition` and `GrabOffset`, then writes `Touch = touch` over whatever was there. That makes the newest finger the owner, which is a sensible rule for a takeover, but the finger that was displaced leaves no trace anywhere.

The cost shows up in `Release`. If the ending touch equals `Touch`, the property becomes null and `OnRelease` is raised. There is nothing at that point to ask whether another finger is still down, because the only record of it was overwritten when the second finger arrived. The earlier finger stays on the screen but no longer counts for anything until it is lifted and put down again.

Take a carousel at x = 0. Finger A lands at 1, so the offset is 1. Finger B lands at 4 and the offset becomes 4. B moves to 2 and the carousel follows to -2. Now B lifts while A still rests at 1. Under the present lines `Touch` equals B, so it goes to null and `OnRelease` fires with B. A can move as much as it likes and nothing tracks it.

With the new behaviour switched on, B is first taken off the list of held touches, which leaves A. A is found as the latest one still down, and `Grab` runs for it. The new offset is 1 - (-2) = 3. `CarouselDragger` steers by `TouchPosition` minus `GrabOffset` minus the moveable's position, so the target is 1 - 3 = -2, which is where the carousel already is. When A finally lifts, the list is empty, `Touch` becomes null and `OnRelease` fires with A.

That arithmetic is why I go back through `Grab` instead of restoring the offset A had originally. With the old offset of 1 the target would be 0, and the carousel would be pulled two units towards a finger that has not moved. Measuring again at the moment of the hand-back is the only reading that feels still to the player, and `Grab` already does precisely that measurement.

Going through `Grab` also settles the event question. `OnGrab` is raised again for A, just as it is for B when it takes over from A, so subscribers already meet a second `OnGrab` with no `OnRelease` in between. `OnRelease` stays silent because the grab has not ended. `CarouselSwiper` listens to `OnRelease` and probably starts its swipe there, so firing it in the middle of a continuing grab would set a swipe against a drag. I write this contract down beside the two events.

To know which fingers are down I keep a list of touches that have grabbed and not been released. `Grab` removes the touch and adds it at the end, so the list is in the order in which touches last took the grab. Removing first matters because `CarouselWrapper` calls `Grabbable.Grab(Grabbable.Touch)`, which grabs the current touch a second time. A plain add would store it twice, and one release would then leave a dead entry behind that could be handed the grab.

`Release` has to take the touch off the list before it compares anything. If A lifts while B has the grab, the comparison fails and nothing else happens, as now, but A must still be forgotten. Otherwise B's later release would hand the grab to a finger that is gone, and the carousel would stay grabbed with nobody touching it. With three fingers the same rule steps back one at a time, from C to B to A, skipping any that have already ended.

A single remembered previous touch would be less code, but it breaks on exactly those cases: the third finger displaces the first, and an early lift of the previous one leaves nothing to fall back to. Ignoring a second finger while the first holds the grab would also avoid the dead carousel, but it changes who wins a takeover, and nothing suggests that rule is wrong.

I make the behaviour a serialized switch that is off by default, with a public property so code can set it too. It changes when `OnRelease` arrives and how often `OnGrab` does, and a carousel tuned around the present timing should not shift on its own. When the switch is off, the lookup answers null and `Release` goes on to clear `Touch` and raise `OnRelease` as it does today. The list is maintained either way, so turning the switch on while fingers are down works at once.

The remaining risk is a touch whose end never arrives. Today a stale touch is simply overwritten by the next grab, but a remembered one could come back. The likeliest moment for losing an end is when the component is disabled, so I clear the list in `OnDisable`. I leave `Touch` itself alone there, since ending a grab on disable is a different decision. If the current touch is released afterwards, the list is empty and it ends normally. Whether the touch area always delivers an up or a cancel to a live component for every finger still has to be checked; the class comment suggests that it does.

I leave one thing deliberately simple: a held finger counts as long as it is down, wherever it has moved to. Its position is read at the hand-back, so distance does no harm to the offset.

Tests should pin down the A and B sequence with the switch on: after B ends, `Touch` is A, `GrabOffset` is measured from the carousel's current position, `OnGrab` has fired for A and `OnRelease` has not fired. Ending A then raises `OnRelease` once. Further cases are A ending before B, three fingers, grabbing the current touch twice before releasing it, disabling with two fingers down, and the first sequence with the switch off, where `OnRelease` must fire as soon as B ends.

@@ -2,8 +2,11 @@
  * Turns touch-area events into a single grab: touch down records the touch and its offset from the
  * transform, and up or cancel releases it only when it is that same touch. Other components read
  * IsGrabbed, TouchPosition and GrabOffset and react to the OnGrab and OnRelease events.
+ * When several touches are down, the newest one has the grab. With ReturnToHeldTouch on, ending it
+ * passes the grab back to the latest touch still down, and OnRelease waits until none is left.
  */
 using System;
+using System.Collections.Generic;
 using SagoTouch;
 using UnityEngine;
 using Touch = SagoTouch.Touch;
@@ -13,14 +16,25 @@
 	public class CarouselGrabbable : MonoBehaviour, ITouchAreaObserver
 	{
 		#region variables
+		[Tooltip("When the grabbing touch ends, pass the grab back to the latest touch that is still down.")]
+		[SerializeField]
+		private bool m_ReturnToHeldTouch;
+
+		// Touches that have grabbed and have not been released yet. The latest to grab is last.
+		private readonly List<Touch> m_HeldTouches = new List<Touch>();
+
 		private TouchArea m_TouchArea;
 
 		private Transform m_Transform;
 		#endregion
 
 		#region events
+		// Raised each time a touch takes the grab. This can happen again without an OnRelease in
+		// between, when a newer touch takes over or when the grab goes back to a held touch.
 		public event Action<Touch> OnGrab;
 
+		// Raised when the grab ends, with the touch that ended it. Not raised when the grab goes
+		// back to a held touch.
 		public event Action<Touch> OnRelease;
 		#endregion
 
@@ -32,6 +46,10 @@
 				GrabPosition = CalculateTouchPosition(touch);
 				GrabOffset = GrabPosition - Position;
 				Touch = touch;
+
+				// Remove first: the same touch may grab again, and it must be in the list only once.
+				m_HeldTouches.Remove(touch);
+				m_HeldTouches.Add(touch);
 				
 				if (OnGrab != null)
 				{
@@ -42,8 +60,20 @@
 
 		public void Release(Touch touch)
 		{
+			// An ended touch must never get the grab back, whether or not it has it now.
+			m_HeldTouches.Remove(touch);
+
 			if (Touch == touch)
 			{
+				Touch heldTouch = FindHeldTouch();
+				if (heldTouch != null)
+				{
+					// Grabbing again measures a new offset, so nothing jumps towards the held touch.
+					// The grab goes on, so OnRelease is not raised.
+					Grab(heldTouch);
+					return;
+				}
+
 				Touch = null;
 
 				if (OnRelease != null)
@@ -67,6 +97,14 @@
 		public Vector2 Position
 		{
 			get { return Transform.position; }
+		}
+
+		// When true, the end of the grabbing touch passes the grab back to the latest touch that is
+		// still down. When false, it ends the grab even if other touches are down.
+		public bool ReturnToHeldTouch
+		{
+			get { return m_ReturnToHeldTouch; }
+			set { m_ReturnToHeldTouch = value; }
 		}
 
 		public Touch Touch { get; private set; }
@@ -122,7 +160,27 @@
 		}
 		#endregion
 
+		#region MonoBehaviour
+		private void OnDisable()
+		{
+			// The end of a touch may be missed from here on, and a touch that is long gone must not
+			// be given the grab later.
+			m_HeldTouches.Clear();
+		}
+		#endregion
+
 		#region utility
+		private Touch FindHeldTouch()
+		{
+			// Null means that the grab ends with the current touch.
+			if (!ReturnToHeldTouch || m_HeldTouches.Count == 0)
+			{
+				return null;
+			}
+
+			return m_HeldTouches[m_HeldTouches.Count - 1];
+		}
+
 		private Vector2 CalculateTouchPosition(Touch touch)
 		{
 			// With no touch this falls back to the transform position; otherwise the screen point
